The shared MT064 definition is exposed while it is still being put together. As soon as initialisation starts, any other MT064 instance can pick up a message definition with no tags, or a tag accessor can wrap a definition that does not exist yet or belongs to the previous set. Programs that handle messages on several threads can therefore work against an incomplete layout. Other threads should see either the state from before initialisation or the finished MT064 layout, never something in between. The layout itself, its texts and the accessors must stay as they are.

The definition of MT064 lives in seven static fields: def_message for the root, and def_0 to def_5 for the three tags and their sub-items. InitSwiftMessageDefinition assigns them one after another. Its first statement puts a fresh, empty SwiftMessageDefinition into def_message, and only then does it create, fill and attach the tags. Since the fields are static, every step of that work is immediately visible to every other MT064 instance.

That order is the cause of the problem. GetSwiftMessageDefinition returns def_message directly, so from the first statement until the last AddElement it hands out a root with zero, one or two tags instead of three. The accessors have the same weakness from another angle: each reads its own static field, and those fields are filled at different moments.

Take a first initialisation that has just attached tag 302 and not yet reached tag 341. Under the present lines, another thread calling GetSwiftMessageDefinition gets a non-null MT064 definition with a single child. If that thread reads GenerationTimeOptions_341, the accessor passes null as the definition, because def_2 has not been assigned. The two answers contradict each other: the message claims to be defined, while one of its mandatory-by-default or otherwise configured tags is not.

A repeated initialisation is subtler. Suppose the tree already exists and the method runs again. Right after its first statement, def_message is a new, empty root, while def_0, def_2 and def_4 still point to nodes of the old tree. GetSwiftMessageDefinition now returns a definition with no tags, although a perfectly good one was available a moment earlier.

This matters because constructing the message is an ordinary operation. SwiftMessageFactory returns new MT064(message) for the type "064", so a program that parses messages in parallel can easily have several instances coming to life together. The base class probably decides whether to initialise by checking if the definition is null; if so, a half-filled root is worse than none, since it looks ready and stops the second thread from building its own.

The remedy is to treat the root and its three tag nodes as one value. I want a small private class, DefinitionTree, holding the message definition and the three tag definitions in readonly fields, and one static field, def_tree, that refers to the current set. InitSwiftMessageDefinition then builds everything in local variables and assigns def_tree as its very last statement. Readers go through that single reference, so they can only meet a complete set.

Merely moving the def_message assignment to the end of the method is the smaller alternative, and it would fix the root. It would leave four separate references to swap, though, so an accessor could still see a new 302 node while its neighbour sees an old 341 node, and the correctness of the whole would hang on the order of statements. A lock in the method is no better on its own, because the readers would have to take it too, on every property access.

I mark def_tree volatile. A reference assignment is already atomic, but without that modifier nothing in the code states that the writes which fill the nodes must be visible before the reference itself. With it, a thread that sees the new tree also sees its TagName, ChildDelimiter and children. The readonly fields make sure that a published set is never pointed at different nodes afterwards.

The state before the first initialisation needs care. Today GetSwiftMessageDefinition returns null then, and the accessors pass null on to the tag wrappers. If def_tree itself started out null, the same calls would throw a NullReferenceException, and any null check on the definition in the base class would break with it. So def_tree starts as a DefinitionTree whose four entries are all null. That keeps the observable answers the same and spares every reader a null check.

With the new lines, the first example comes out differently. While the first build is under way, the other thread gets null from GetSwiftMessageDefinition, exactly as it would have before the build began, and the 341 accessor also passes null, so both answers agree. In the second example the other thread keeps getting the previous tree with all three tags until the assignment, and the new tree with all three tags afterwards.

Two threads may still both initialise, each producing its own tree, with the later assignment winning. I accept that: both trees have the same content, and each call replacing the shared tree is what the method does today. Likewise an instance that reads the message definition first and a tag later may take them from two different trees, but both are complete and equivalent. Pinning a tree to each instance would be a larger change in how the class relates to its base, and the problem does not call for it.

The content of the tree must not move. The children stay in the order 302, 341, 301, each with the same names and descriptions, opening texts and closing delimiter, and only 301 has Mandatory set to false. I also keep the sequence within each tag: opening text and delimiter first, then Mandatory where it applies, then the sub-item, and only then the attachment to the message, in case AddElement pays attention to what is already set. The sub-item of 302 is described as "Sequential section number", which looks like an oddity, but it is text that something may display, so it is not touched here.

The repeated creation of a tag with its opening text and the "}" delimiter goes into a private helper, CreateTag, which leaves the building method with one short group per tag. The sub-item definitions no longer need names of their own, since nothing in the accessors uses them; they only have to be attached to their tags. The comments that speak of assigning every static field, and of the root staying null, have to be reworded to describe the single reference.

A test should pin the finished shape: after constructing an MT064, its definition has three tags in the order 302, 341, 301, with 301 not mandatory. A second test can start many constructions at once and assert that any non-null definition observed has all three children. Such a test cannot prove the absence of a race, but it guards against someone publishing the tree early again. The public property names and types stay the same, so existing callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes the layout of an MT064 message, made of three tags (302, 341 and 301), and exposes
  * each tag as a typed accessor. InitSwiftMessageDefinition builds one static definition tree that
- * every MT064 instance shares. Each property wraps this message with one node of that tree at
- * index 0, so the properties depend on that method having already filled the static fields.
+ * every MT064 instance shares, and publishes it only when it is complete. Each property wraps
+ * this message with one node of that tree at index 0, so the properties depend on that method
+ * having already run.
  */
 using SWIFTFramework;
 using SWIFTFramework.Definition;
@@ -17,17 +18,31 @@
 	public class MT064 : SwiftMessage
 	{
 		/// <summary>
-		/// Root of the definition tree. It is static, so all instances share it, and it stays null
-		/// until InitSwiftMessageDefinition assigns it.
+		/// Current definition tree. It is static, so all instances share it. Its entries are all
+		/// null until InitSwiftMessageDefinition replaces it with a finished tree. It is volatile
+		/// so that a thread which sees a new tree also sees everything that was put into it.
 		/// </summary>
-		static SwiftMessageDefinition def_message;
+		static volatile DefinitionTree def_tree = new DefinitionTree(null, null, null, null);
 
-		static SwiftTagDefinition def_0;
-		static SwiftTagSubItemDefinition def_1;
-		static SwiftTagDefinition def_2;
-		static SwiftTagSubItemDefinition def_3;
-		static SwiftTagDefinition def_4;
-		static SwiftTagSubItemDefinition def_5;
+		/// <summary>
+		/// The message root and the tag nodes attached to it, always published as one set.
+		/// </summary>
+		sealed class DefinitionTree
+		{
+			public readonly SwiftMessageDefinition Message;
+			public readonly SwiftTagDefinition HolidaySuppression;
+			public readonly SwiftTagDefinition GenerationTimeOptions;
+			public readonly SwiftTagDefinition ReportingOptions;
+
+			public DefinitionTree(SwiftMessageDefinition message, SwiftTagDefinition holidaySuppression,
+				SwiftTagDefinition generationTimeOptions, SwiftTagDefinition reportingOptions)
+			{
+				Message = message;
+				HolidaySuppression = holidaySuppression;
+				GenerationTimeOptions = generationTimeOptions;
+				ReportingOptions = reportingOptions;
+			}
+		}
 
 
 		public MT064() : base(true)
@@ -49,7 +64,7 @@
 			{
 				// Builds a fresh wrapper on every read, so two reads give two separate objects
 				// over the same tag at index 0 of this message.
-				return new Tag302(this, 0, def_0);
+				return new Tag302(this, 0, def_tree.HolidaySuppression);
 			}
 		}
 		/// <summary>
@@ -72,7 +87,7 @@
 		{
 			get
 			{
-				return new Tag341(this, 0, def_2);
+				return new Tag341(this, 0, def_tree.GenerationTimeOptions);
 			}
 		}
 		/// <summary>
@@ -95,7 +110,7 @@
 		{
 			get
 			{
-				return new Tag301(this, 0, def_4);
+				return new Tag301(this, 0, def_tree.ReportingOptions);
 			}
 		}
 		/// <summary>
@@ -112,43 +127,50 @@
 
 		internal override SwiftMessageDefinition GetSwiftMessageDefinition()
 		{
-			return def_message;
+			return def_tree.Message;
 		}
 
 		/// <summary>
-		/// Assigns new objects to every static field, so each call replaces the tree for all MT064
-		/// instances at once.
+		/// Builds a new tree in local variables and publishes it with one assignment at the end, so
+		/// each call replaces the tree for all MT064 instances at once and no instance ever sees a
+		/// partly built one.
 		/// </summary>
 		protected override void InitSwiftMessageDefinition()
 		{
-			def_message = new SwiftMessageDefinition("MT064", "Undelivered Report Rules Change Report");
+			SwiftMessageDefinition message = new SwiftMessageDefinition("MT064", "Undelivered Report Rules Change Report");
 
-			def_0 = new SwiftTagDefinition("HolidaySuppression_302", "Holiday Suppression");
 			// Each tag node gets its opening text and closing delimiter, then one sub-item, and is
 			// only then attached to the message. As a result the message's child order is 302,
 			// 341, 301.
-			def_0.TagName = "{302:";
-			def_0.ChildDelimiter = "}";
-			def_1 = new SwiftTagSubItemDefinition("HolidaySuppression", "Sequential section number");
-			def_0.AddElement(def_1);
-			def_message.AddElement(def_0);
+			SwiftTagDefinition holidaySuppression = CreateTag("HolidaySuppression_302", "Holiday Suppression", "{302:");
+			holidaySuppression.AddElement(new SwiftTagSubItemDefinition("HolidaySuppression", "Sequential section number"));
+			message.AddElement(holidaySuppression);
 
-			def_2 = new SwiftTagDefinition("GenerationTimeOptions_341", "Generation Time Options");
-			def_2.TagName = "{341:";
-			def_2.ChildDelimiter = "}";
-			def_3 = new SwiftTagSubItemDefinition("GenerationTimeOptions", "Generation Time Options");
-			def_2.AddElement(def_3);
-			def_message.AddElement(def_2);
+			SwiftTagDefinition generationTimeOptions = CreateTag("GenerationTimeOptions_341", "Generation Time Options", "{341:");
+			generationTimeOptions.AddElement(new SwiftTagSubItemDefinition("GenerationTimeOptions", "Generation Time Options"));
+			message.AddElement(generationTimeOptions);
 
-			def_4 = new SwiftTagDefinition("ReportingOptions_301", "Reporting Options");
-			def_4.TagName = "{301:";
-			def_4.ChildDelimiter = "}";
+			SwiftTagDefinition reportingOptions = CreateTag("ReportingOptions_301", "Reporting Options", "{301:");
 			// Only tag 301 is flagged as not mandatory here; 302 and 341 keep whatever Mandatory
 			// default SwiftTagDefinition has.
-			def_4.Mandatory = false;
-			def_5 = new SwiftTagSubItemDefinition("ReportingOptions", "Reporting Options");
-			def_4.AddElement(def_5);
-			def_message.AddElement(def_4);
+			reportingOptions.Mandatory = false;
+			reportingOptions.AddElement(new SwiftTagSubItemDefinition("ReportingOptions", "Reporting Options"));
+			message.AddElement(reportingOptions);
+
+			// Must stay last: from here on other threads can read the tree.
+			def_tree = new DefinitionTree(message, holidaySuppression, generationTimeOptions, reportingOptions);
+		}
+
+		/// <summary>
+		/// Creates a tag node with its opening text and closing delimiter, not yet attached to a
+		/// message.
+		/// </summary>
+		static SwiftTagDefinition CreateTag(string name, string description, string opening)
+		{
+			SwiftTagDefinition tag = new SwiftTagDefinition(name, description);
+			tag.TagName = opening;
+			tag.ChildDelimiter = "}";
+			return tag;
 		}
 	}
 }
